The cached login knows how many hours the user's site is offset from the server, but it offers only the raw number. Any page that wants the site's clock has to do the arithmetic itself, and near midnight a forgotten offset puts an entry on the wrong day. The login should be able to translate between server time and site time. It should also give the site's current time, its calendar date, when a site day begins in server time, and the latest date falling on the organisation's weekday. Existing members and the serialized data must stay as they are.

The login object carries SiteOffsetHours as a plain double with a getter and a setter, and its documentation says no more than "The site offset hours." Nothing beside it says which way the offset runs or applies it to a date. The same goes for UserOrganisationWeekday, which is a bare string. Both values describe the user's local calendar, yet each consumer has to work out for itself how to turn them into a date.

The membership service fills SiteOffsetHours from the site's server time offset when the user has a site, and with 0 when there is none. It sets UserOrganisationWeekday from the name of a day of the week. The object is then reachable through the UserLogin property of the global variables, so this is the natural place to ask what time it is at the user's site.

The cost of leaving it as a number shows around midnight. Take an offset of 2.5 and a server time of 4 March 2024, 22:30, a Monday. Under the present lines a caller gets 2.5 and the rest is up to them; whoever takes the date straight from the server time gets 4 March. At the site it is already 01:00 on Tuesday 5 March. For a time clock, that is the difference between two working days.

With the new methods, ToSiteTime returns 5 March 01:00 for that input and GetSiteDate returns 5 March at midnight. Going the other way, ToServerTime on 5 March 01:00 gives 4 March 22:30 again. GetServerTimeOfSiteDayStart for 5 March gives 4 March 21:30, which is the bound a page needs when it selects entries for one site day from times kept on the server's clock.

The weekday question depends on the same shift. If the organisation weekday is "Tuesday", GetLastOrganisationWeekday for that server time returns 5 March, because the site has already reached Tuesday. Counting from the server's Monday would land on 27 February, a week too early. That is why the method goes through GetSiteDate first and does not look at the date of its argument directly.

A negative offset has to work just as well. With -3 and a server time of 5 March 01:00, the site is at 22:00 on Monday 4 March, so GetSiteDate gives 4 March and the latest Tuesday is 27 February, six days back. The loop tries zero to six days, which covers every weekday exactly once, so a valid day name is always found.

I match the weekday by comparing the stored string, ignoring case, with the name of the DayOfWeek value of each candidate date. Those names are always English, whatever the culture of the thread. A stored name that matches none of them, including null, yields a null result. I prefer that to guessing Monday, because a silently wrong period is harder to notice than a missing one. I also describe the result neutrally as the latest date on that weekday; the organisation probably starts its week there, but the property itself does not say so.

The sign convention matters most here, and the present documentation does not settle it. I take a positive offset to mean that the site is ahead of the server, which is what the name of the property and the way it is filled suggest. The routine that supplies the offset still has to be checked on this point, and on whether it measures against the server's local time, since GetSiteNow starts from DateTime.Now. I state the direction in the documentation of ToSiteTime so that it is no longer implicit.

One alternative is a static helper that takes the offset and a time. That would keep this class purely a data holder, but every caller would still have to fetch the right offset and pass it along, which is the step that gets forgotten. The object already holds both the offset and the weekday, so instance methods leave nothing to pass except the time.

Another alternative is read-only properties, for example one holding the site's current time. I choose methods because the class is a data contract whose members are marked one by one with DataMember. Methods never enter any serialized form, even with a serializer that ignores the contract and walks the public properties. A method also signals better that the current time is computed on each call and is not cached with the login.

The kind of the DateTime needs some care. AddHours keeps the kind of its input, so a server time marked as local would come out as a site time still marked as local, and a later conversion to universal time would apply the server's zone to it. Both conversions therefore return an unspecified kind. Equality of DateTime values ignores the kind, so a round trip still compares equal to where it began.

Some limits remain. There is one offset per login, so a date on the other side of a daylight saving change is shifted by the cached value and not by the one that applied on that date. Solving that needs the site's time zone, which is more than this number can express. Values at the very edge of the DateTime range throw the usual ArgumentOutOfRangeException from AddHours, and I leave that visible because such a value is not a real clock time.

For a user without a site nothing special is needed. With an offset of 0 the conversions return the same clock reading they were given, so site time equals server time. I record that next to UserSiteId, since a reader who meets a null there will want to know what it means for the site clock. The class summary also gets a sentence about the methods, because the class now does more than hold cached information.

Tests should pin both offsets above, 2.5 and -3, each across midnight, plus the round trip and the start of the site day in server time. For the weekday they should cover a date that is itself the weekday, one that is six days past it, a name in different case, and an unknown or null name giving null. A serialization check that the contract still holds only the marked members is worth having too. The existing properties keep their names, types and attributes, so code that fills or reads them compiles as before.

@@ -6,7 +6,9 @@
 namespace Planet.Torvovel.TimeClock.Web.UI
 {
     /// <summary>
-    /// Represents the User and application level info required to be cached across the pages in a user session
+    /// Represents the User and application level info required to be cached across the pages in a user session.
+    /// The date and time methods translate between the server clock and the clock of the user's site. They are
+    /// computed from the cached values and are not part of the data contract.
     /// </summary>
     
     [DataContract]
@@ -23,7 +25,10 @@
         /// <summary>
         /// Gets or sets the user site id.
         /// </summary>
-        /// <value>The user site id.</value>
+        /// <value>The user site id, or <c>null</c> when no site is known for the user.</value>
+        /// <remarks>
+        /// A login without a site has a <see cref="SiteOffsetHours"/> of 0, so its site time equals the server time.
+        /// </remarks>
         
         [DataMember]
         public int? UserSiteId { get; set; }
@@ -183,6 +188,29 @@
         public double SiteOffsetHours { get; set; }
 
         /// <summary>
+        /// Converts a server time to the time on the clock of the user's site.
+        /// </summary>
+        /// <param name="serverTime">The server time.</param>
+        /// <returns>
+        /// The server time moved forward by <see cref="SiteOffsetHours"/>; a negative offset moves it back.
+        /// The kind is unspecified, because the result is not a time on the server's own clock.
+        /// </returns>
+        public DateTime ToSiteTime(DateTime serverTime)
+        {
+            return DateTime.SpecifyKind(serverTime.AddHours(SiteOffsetHours), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a time on the clock of the user's site to the server time.
+        /// </summary>
+        /// <param name="siteTime">The site time.</param>
+        /// <returns>The site time with <see cref="SiteOffsetHours"/> taken off again, of unspecified kind.</returns>
+        public DateTime ToServerTime(DateTime siteTime)
+        {
+            return DateTime.SpecifyKind(siteTime.AddHours(-SiteOffsetHours), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
         /// Gets or sets the user user id.
         /// </summary>
         /// <value>The user user id.</value>
@@ -229,6 +257,31 @@
         
         [DataMember]
         public string UserOrganisationWeekday { get; set; }
+
+        /// <summary>
+        /// Gets the latest date on the site calendar that falls on the organisation weekday.
+        /// </summary>
+        /// <param name="serverTime">The server time to count back from.</param>
+        /// <returns>
+        /// The site date of <paramref name="serverTime"/> when it falls on <see cref="UserOrganisationWeekday"/>,
+        /// otherwise the nearest earlier date that does; <c>null</c> when the weekday is not an English day name.
+        /// </returns>
+        public DateTime? GetLastOrganisationWeekday(DateTime serverTime)
+        {
+            DateTime siteDate = GetSiteDate(serverTime);
+
+            for (int daysBack = 0; daysBack < 7; daysBack++)
+            {
+                DateTime candidate = siteDate.AddDays(-daysBack);
+
+                if (string.Equals(candidate.DayOfWeek.ToString(), UserOrganisationWeekday, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Gets or sets the asp user.
@@ -277,5 +330,36 @@
         /// 
         [DataMember]
         public List<CompetitorSourceTypes> CompetitorSourceTypes { get; set; }
+
+        /// <summary>
+        /// Gets the current time on the clock of the user's site.
+        /// </summary>
+        /// <returns>The current site time.</returns>
+        public DateTime GetSiteNow()
+        {
+            return ToSiteTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the calendar date at the user's site for a server time.
+        /// </summary>
+        /// <param name="serverTime">The server time.</param>
+        /// <returns>The site date, at midnight.</returns>
+        public DateTime GetSiteDate(DateTime serverTime)
+        {
+            return ToSiteTime(serverTime).Date;
+        }
+
+        /// <summary>
+        /// Gets the server time at which a day begins at the user's site.
+        /// </summary>
+        /// <param name="siteDate">The date on the site calendar; any time of day is ignored.</param>
+        /// <returns>
+        /// The server time of midnight at the site. The day ends where the following site date begins.
+        /// </returns>
+        public DateTime GetServerTimeOfSiteDayStart(DateTime siteDate)
+        {
+            return ToServerTime(siteDate.Date);
+        }
     }
 }
